The ad-reward tests only check that rewards arrive. Nothing checks what happens when the player keeps tapping past a limit. One case is a shop coin ad on a panel that is already locked. Another is an ads offer whose four steps are all done. In both cases another view must grant nothing, and the coin panel must count again from zero once its cooldown ends.

The coin-ad test runs five views: one takes coins from 1000 to 1120, four more reach 1600. It then checks that the coin panel's LockPanel is active, MyBtn is disabled and TimeTxt shows the countdown. After that it waits out the cooldown and only checks that the panel opens unlocked with its button enabled. The lock is checked by how the panel looks, not by what happens on a tap. If ShowCoinAd still played the ad and paid 120 coins on the sixth call, the test would pass. A revived panel that actually pays again after the cooldown is not tested either.

I want to pin down both sides of the limit in the same session. A sixth ShowCoinAd while locked must leave coins at 1600 and the LockPanel still active. Once the cooldown has passed, one more ad must pay normally and take coins from 1600 to 1720. That proves the count was reset and not stuck at the limit. I am putting these asserts inside the existing test rather than writing a new one. The five views that reach the lock already cost some setup, and repeating it would only duplicate the loop. The surrounding comments stay true: the fifth view is still what locks the panel.

The ads offer has the same gap. TheAdsOfferStepsGiveTheirRewardsInOrder stops after the fourth step opens the pack, and AnExpiredAdsOfferStartsAgainFromTheFirstStep only covers a restart within the twelve hours and expiry. A view after the last step, still inside the twelve hours, is never exercised. The risk is that the progress index wraps back to 0 and pays the first step's 150 coins again, or that it runs past the end of the step list. This deserves its own test, because the existing one checks the rewards step by step and would only get cluttered.

Opening the pack on the fourth step may grant something, so I will not hard-code coin, energy or gem totals after it. The new test takes the four steps, then records coins, energy, gems and the stored AdsOfferProgrees value. It then sends a fifth ShowOfferAd. All four values must be unchanged. If the progress wrapped to the first step, coins would rise by 150 and progress would drop, and both asserts would catch it. If the extra view is correctly ignored, every value matches its snapshot.

The new test uses the same commands and waits as its neighbour: "OfferManager.ShowOneOffer" once, then ShowOfferAd followed by "wait 6". It reads amounts through game.Data.Profile in the same way, so it needs nothing beyond what the file already calls. Neither place touches Store.AnswerPaid, so no finally block is needed. No existing assert is loosened. The coin test only gains checks after its lock checks and after its cooldown checks.

@@ -204,10 +204,17 @@
             Assert.False(ADSCtrl.ins.CoinPanel.MyBtn.enabled);
             Assert.Equal("3 ساعت دیگر ", ADSCtrl.ins.CoinPanel.TimeTxt.text);
             Assert.False(ADSCtrl.ins.EnergyPanel.LockPanel.activeSelf);
+            // A sixth tap while the panel is locked must pay nothing and leave the lock in place.
+            game.Do("ShopController.ShowCoinAd", "wait 4");
+            Assert.Equal(1600, game.Data.Profile.coin.GetLong());
+            Assert.True(ADSCtrl.ins.CoinPanel.LockPanel.activeSelf);
             // After the cooldown, in the same session, the panel opens unlocked and its button works again.
             game.Do("hide ADSCtrl.CoinPanel", "wait 11000", "open ADSCtrl.CoinPanel");
             Assert.False(ADSCtrl.ins.CoinPanel.LockPanel.activeSelf);
             Assert.True(ADSCtrl.ins.CoinPanel.MyBtn.enabled);
+            // The count starts again from zero, so the next ad pays its 120 coins: 1600 to 1720.
+            game.Do("ShopController.ShowCoinAd", "wait 4");
+            Assert.Equal(1720, game.Data.Profile.coin.GetLong());
         }
     }
 
@@ -257,6 +264,28 @@
             Assert.Contains("AllShowBtn[3]\n", win);
             game.Do("ADSCtrl.ShowOfferAd", "wait 6");
             Assert.Contains("PackName: \"بسته معمولی\"", game.Do("show PackOpenController"));
+        }
+    }
+
+    [Fact]
+    public void AFinishedAdsOfferGivesNothingForFurtherViews()
+    {
+        using (var game = new Game())
+        {
+            // All four steps are taken, the last one opening the pack.
+            game.Do("wait 10", "OfferManager.ShowOneOffer");
+            for (int i = 0; i < 4; i++) game.Do("ADSCtrl.ShowOfferAd", "wait 6");
+            // The pack may grant something itself, so the amounts are read after it.
+            long coins = game.Data.Profile.coin.GetLong();
+            int energy = game.Data.Profile.Energy.GetInt();
+            int gems = game.Data.Profile.gem.GetInt();
+            int progress = PlayerPrefs.GetInt("AdsOfferProgrees");
+            // A fifth view must not wrap round to the first step's coins or give any reward again.
+            game.Do("ADSCtrl.ShowOfferAd", "wait 6");
+            Assert.Equal(coins, game.Data.Profile.coin.GetLong());
+            Assert.Equal(energy, game.Data.Profile.Energy.GetInt());
+            Assert.Equal(gems, game.Data.Profile.gem.GetInt());
+            Assert.Equal(progress, PlayerPrefs.GetInt("AdsOfferProgrees"));
         }
     }
 
